In the rename-group dialog, once a rejected name brings up the inline validation message, that message never changes again until OK or Enter is pressed. The user can fix the name, or break it in a different way, and the dialog keeps showing the old, stale complaint. After a rejected attempt, the message should follow the text as it is edited: it disappears when the name becomes acceptable and shows the current problem when it does not. Before the first attempt, typing should stay quiet. What the dialog returns to callers must not change.

Right now all of the validation feedback lives in `CloseWithResult`. When `ApiInputPolicy.ValidateGroupName` returns an error for the trimmed box text, that method puts the error into `ValidationMessage.Text`, sets `IsVisible` to true, moves focus back to `NameBox` and returns without closing. Nothing else in the class ever touches `ValidationMessage`. Once the message is visible, it stays visible with the same text until the next OK or Enter, whatever the user types in the meantime.

Take an example. The dialog opens with "Servers" prefilled. The user clears the box and presses Enter. The trimmed text is "", validation returns an error, and the message appears. The user then types "Prod". The name is now valid, but the dialog still says it is wrong, and only pressing OK again fixes the display. The reverse case is just as bad. If the first error was about one rule and the edit breaks a different rule, the old text stays up and describes a problem that no longer exists. The feedback is honest only at the moment of submission.

What I want is simple. After the first rejected submission, the message is recomputed on every text change using the same rule as submission. Before that first rejection, typing shows nothing. Showing errors from the first keystroke would be harsh: clearing the box to retype a name would immediately flash an "empty name" complaint at someone who is halfway through an edit. So I keep a `_liveValidation` flag on the window. It starts false and is set in `CloseWithResult` when validation fails. Once set it stays on for the life of the dialog, because the user has now seen feedback and expects it to stay current.

For the hook I subscribe to `NameBox.TextChanged` in the constructor, right after the prefilled text is assigned. Subscribing afterwards means the initial assignment cannot trigger the handler, though the flag would suppress it anyway. The handler returns early while the flag is off. Otherwise it validates `NameBox.Text?.Trim()`, the same expression `CloseWithResult` uses, so the live verdict and the submit verdict cannot disagree about leading or trailing spaces. `TextChangedEventArgs` lives in `Avalonia.Controls`, which the class already imports, so no new using is needed.

Both paths need to show or hide the message, so I pull that into a small `ShowValidation(string error)` helper. A null error hides the label. A non-null error writes the text and makes the label visible. `CloseWithResult` now turns the flag on and calls this helper instead of setting the two properties itself. Its other behaviour stays the same: focus goes back to `NameBox`, the dialog stays open, and a valid name still closes with the trimmed string. When the message is hidden I leave its old text in place rather than clearing it, since nothing can read it while it is invisible.

I considered disabling the OK button while the name is invalid. That would need either a name for the button in the XAML or a can-execute predicate on `RelayCommand`, and I have not checked whether `RelayCommand` offers one. It would also change how Enter behaves, because Enter is bound to `OkCommand`. Keeping OK always enabled and letting the message follow the text keeps the current contract. The caller in `UiDialogs` constructs the dialog with `(currentName, title)` and should keep getting null on cancel and the trimmed name on success. Nothing about the close results changes.

A few edge cases. A whitespace-only name trims to "" and is judged exactly as it is on submit. A null `Text` passes null to the validator, as `CloseWithResult` already does. If the user fixes the name and then presses Escape, cancel still closes with null, whatever the message shows. The class summary says an invalid name shows a message and the dialog stays open, which stays true. I extend it to say that the message then follows the edits.

A test should check that typing before any OK leaves `ValidationMessage` hidden. After an OK with an empty box, the message should be visible. Typing a valid name should then hide it, and clearing the box again should bring it back with the validator's current text. Pressing OK with a valid name should still close with the trimmed string, so " Prod " comes back as "Prod".

@@ -15,10 +15,15 @@
     /// OK and Enter go through the shared group-name validation
     /// (<see cref="ApiInputPolicy.ValidateGroupName"/>) —
     /// Close(null) on Cancel, Close(text) on a valid Enter/OK. An empty/invalid name shows
-    /// an inline message and stays open for correction instead.
+    /// an inline message and stays open for correction instead. From that first rejection
+    /// on, the message follows the text as it is edited: it hides once the name is valid
+    /// and shows the current problem when it is not.
     /// </summary>
     public partial class RenameGroupDialog : Window
     {
+        // Set by the first rejected OK/Enter; until then typing shows no validation message.
+        private bool _liveValidation;
+
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -30,6 +35,8 @@
 
             Title = string.IsNullOrWhiteSpace(title) ? "Rename Group" : title;
             NameBox.Text = currentName ?? "";
+            // Subscribed after the prefill so the initial text never counts as an edit.
+            NameBox.TextChanged += OnNameTextChanged;
 
             OkCommand = new RelayCommand(CloseWithResult);
             CancelCommand = new RelayCommand(() => Close(null));
@@ -50,14 +57,34 @@
         private void OnOk(object sender, RoutedEventArgs e) => CloseWithResult();
         private void OnCancel(object sender, RoutedEventArgs e) => Close(null);
 
+        private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_liveValidation)
+                return;
+            // Same trimming and rule as CloseWithResult, so live feedback matches the submit verdict.
+            ShowValidation(ApiInputPolicy.ValidateGroupName(NameBox.Text?.Trim()));
+        }
+
+        private void ShowValidation(string error)
+        {
+            if (error == null)
+            {
+                ValidationMessage.IsVisible = false;
+                return;
+            }
+            ValidationMessage.Text = error;
+            ValidationMessage.IsVisible = true;
+        }
+
         private void CloseWithResult()
         {
             var trimmed = NameBox.Text?.Trim();
             var validationError = ApiInputPolicy.ValidateGroupName(trimmed);
             if (validationError != null)
             {
-                ValidationMessage.Text = validationError;
-                ValidationMessage.IsVisible = true;
+                // From now on the message is kept in step with the text as it is edited.
+                _liveValidation = true;
+                ShowValidation(validationError);
                 // Keeps the dialog open and returns focus so the name can be corrected.
                 NameBox.Focus();
                 return;
